The WebView2 check can only say whether some runtime is registered. A feature that needs a certain runtime level has to compare versions itself, and even that can mislead: the first version that parses wins, so an old machine-wide runtime hides a newer per-user one. Let a caller state the oldest version it accepts and get a positive answer, with the matching version, only when one of the two hives holds a runtime that is new enough. The log should make clear when a runtime was rejected for its age. Checks without a minimum must behave and log exactly as now.

The check walks two hives, LocalMachine and then CurrentUser, and the header comment states the rule plainly: the first version that parses wins. The only question TryGetWebView2VersionFromRegistry answers is whether "pv" is a string that Version.TryParse accepts. For "is there any runtime at all" that is sufficient. For "is there a runtime I can use" it is not, because age plays no part in the decision.

A caller can of course compare the returned version on its own, but that comes too late. Suppose LocalMachine holds 109.0.1518.78, CurrentUser holds 120.0.2210.91, and a feature needs 118.0. Today the method returns true with 109.0.1518.78. The caller sees that this is too old and concludes the user must install something, although a suitable runtime is registered one hive further on. Nothing in the result hints at the second one.

So the minimum has to take part in the search itself, not be applied to its result. I pass it down to TryGetWebView2VersionFromRegistry and let a version below it count as a miss for that hive. With the same example, the LocalMachine read now gives false, the search moves on, and the CurrentUser read gives true with 120.0.2210.91. The hive order stays as it is; the header comment only gains the extra condition.

I considered returning the higher of the two versions instead. That would also solve the example, but it would change what existing callers receive whenever both hives hold a runtime and the CurrentUser one is newer, and it would still leave every caller to do its own comparison. Asking for a minimum states the need directly and leaves the plain check alone.

How the minimum gets in matters too. The class is registered as a singleton behind IWebView2InstallationDetector, so a settable property would be shared by everyone who uses the detector, and one feature's requirement would leak into another's check. A constructor argument would have the same flaw and would disturb the container's construction of the class. A second IsWebView2Installed that takes the minimum per call avoids both. The constructor stays untouched.

The existing IsWebView2Installed(out Version) becomes a call into the new one with null, where null means any version is accepted. In that case the comparison is skipped, the opening message is still "Checking if WebView2 is installed" and the closing one is still "WebView2 is not installed". A lone machine-wide 109.0.1518.78 therefore still yields true and that version for those callers.

The interface itself lives elsewhere, and code that holds only IWebView2InstallationDetector will probably need the new signature there before it can use it. I leave that as a separate step, because adding a member to the interface would oblige any other implementation or test double to follow, which still has to be checked. Until then the new form is available on the class.

Version's ordering deserves care. An omitted build or revision is stored as -1, so a minimum of 120.0 sorts below 120.0.2210.91 and accepts it, which is what a caller writing a short minimum expects. The comparison is strictly less-than, so a runtime exactly equal to the minimum passes. The reverse case is slightly odd: a registered "120.0" would be rejected against 120.0.0.0. The doc comment's own example of a "pv" value has four parts, so I accept the standard ordering and do not normalise.

Logging needs a little more than the search does. With a minimum in play, ending on "WebView2 is not installed" would be false if an old runtime had just been passed over. Each rejected version is therefore logged with its hive and the minimum, and the final line says that no installation meets the requirement. The out parameter remains null on every false result, so the rejected version appears in the log only; returning it together with false would break the rule that the comment at the top of the method states.

Tests here depend on registry contents, so they probably need prepared keys or some seam around the read. What they should pin down is the 109/120 pair with a minimum of 118.0 giving 120.0.2210.91, the same pair without a minimum still giving 109.0.1518.78, an equal version being accepted, and both hives being too old giving false with null. A further case with no minimum and no keys should confirm that the two original messages are unchanged.

@@ -2,7 +2,8 @@
  * Detects the WebView2 runtime by reading its version string from the EdgeUpdate client registry
  * key, first under LocalMachine and then under CurrentUser. IsWebView2Installed builds a path for
  * each hive and calls TryGetWebView2VersionFromRegistry in that order, and the first version that
- * parses wins. Registry errors are logged and reported to telemetry, then treated as not found.
+ * parses and is not below the caller's minimum, if one is given, wins. Registry errors are logged
+ * and reported to telemetry, then treated as not found.
  */
 using Microsoft.Win32;
 using QuareFen.Core.Contracts.Interfaces;
@@ -27,7 +28,26 @@
 
         public bool IsWebView2Installed(out Version installedVersion)
         {
-            this.logger.LogInfo("Checking if WebView2 is installed");
+            // No minimum, so any registered version is accepted.
+            return this.IsWebView2Installed(null, out installedVersion);
+        }
+
+        /// <summary>
+        /// Checks for a WebView2 runtime that is at least as new as the given version. A runtime
+        /// that is too old in one hive does not hide a newer one in the other.
+        /// </summary>
+        /// <param name="minimumVersion">
+        /// The oldest acceptable version, inclusive, or null to accept any version. Parts left
+        /// out sort lowest, so 120.0 accepts 120.0.2210.91.
+        /// </param>
+        /// <param name="installedVersion">
+        /// The first acceptable version found, or null when the method returns false.
+        /// </param>
+        public bool IsWebView2Installed(Version minimumVersion, out Version installedVersion)
+        {
+            this.logger.LogInfo(minimumVersion == null
+                ? "Checking if WebView2 is installed"
+                : $"Checking if WebView2 {minimumVersion} or later is installed");
 
             // Stays null whenever the method returns false.
             installedVersion = null;
@@ -44,6 +64,7 @@
             if (this.TryGetWebView2VersionFromRegistry(
                     RegistryHive.LocalMachine,
                     localMachineSubKey,
+                    minimumVersion,
                     out installedVersion))
             {
                 this.logger.LogInfo("WebView2 is installed in LM hive");
@@ -54,23 +75,33 @@
             if (this.TryGetWebView2VersionFromRegistry(
                     RegistryHive.CurrentUser,
                     currentUserSubKey,
+                    minimumVersion,
                     out installedVersion))
             {
                 this.logger.LogInfo("WebView2 is installed in CU hive");
                 return true;
             }
 
-            this.logger.LogInfo("WebView2 is not installed");
+            // With a minimum, an older runtime may be present, so do not claim there is none.
+            this.logger.LogInfo(minimumVersion == null
+                ? "WebView2 is not installed"
+                : $"No WebView2 installation meets the required version {minimumVersion}");
 
             return false;
         }
 
         /// <summary>
         /// Returns true only when the key exists and its "pv" value is a string that
-        /// Version.TryParse accepts, such as "120.0.2210.91". A missing key, a missing or
-        /// non-string value, or an unparsable string gives false with version null.
+        /// Version.TryParse accepts, such as "120.0.2210.91", and that is not below
+        /// minimumVersion. A null minimumVersion accepts every parsed version. A missing key,
+        /// a missing or non-string value, an unparsable string, or a version that is too old
+        /// gives false with version null.
         /// </summary>
-        private bool TryGetWebView2VersionFromRegistry(RegistryHive hive, string subKeyPath, out Version version)
+        private bool TryGetWebView2VersionFromRegistry(
+            RegistryHive hive,
+            string subKeyPath,
+            Version minimumVersion,
+            out Version version)
         {
             version = null;
             try
@@ -86,6 +117,13 @@
                 object value = subKey.GetValue("pv");
                 if (value is string pv && Version.TryParse(pv, out Version parsedVersion))
                 {
+                    if (minimumVersion != null && parsedVersion < minimumVersion)
+                    {
+                        this.logger.LogInfo(
+                            $"WebView2 {parsedVersion} in {hive} hive is older than the required {minimumVersion}");
+                        return false;
+                    }
+
                     version = parsedVersion;
                     return true;
                 }
